Calls to the service through GetServiceResponse get slower out of proportion as replies grow. Reading the reply rebuilds the whole response string for every small piece that arrives, so a reply a few hundred kilobytes long costs far more time and memory than its size suggests. The reader also works in very small pieces. On a service that is hit for every request this wastes CPU and puts pressure on the garbage collector. Large replies should cost roughly in proportion to their size. The returned text, its decoding and the error behaviour must stay exactly as they are.

GetXmlResponse posts to the configured URL and then drains the reply through a StreamReader set to UTF-8. It reads into a 256-character array and turns each chunk into a new String. It then does respData += str, where respData is a plain string that starts as "". Strings are immutable, so every += allocates a new string of the combined length and copies all the earlier text into it. For a reply of N characters read in chunks of size c, the total copying grows with N squared divided by 2c. Every intermediate string becomes garbage straight away, and once those strings pass the large-object threshold they land on the large object heap.

Take a 102,400-byte ASCII reply, which is 102,400 characters. Today that gives 400 reads of 256 characters. The k-th concatenation copies about 256·k characters, so roughly 256·400·401/2 = 20,531,200 characters are copied to return 102,400. It also allocates 400 chunk strings and 400 growing result strings. A 1 KB reply is only 4 chunks, so the cost stays small there, but it grows quadratically from that point.

The fix that follows from the code is to collect the text in a StringBuilder, which System.Text already brings into the file. The builder gets the characters straight from the char array through Append(char[], int, int), so the temporary String per chunk also goes away. I also considered replacing the whole loop with streamReader.ReadToEnd(). That would be shorter, but it gives no control over the initial size of the buffer. The builder lets me use a size hint the response already carries, so I keep the explicit loop.

The hint is WebResponse.ContentLength. When the server sends a Content-Length, it gives the body size in bytes. In UTF-8 every character takes at least one byte, so the character count never exceeds it, and a builder sized to it never needs to grow. A BOM only makes the estimate a few characters too large. When the header is missing, ContentLength is -1, so I only size when it is greater than zero. I don't want a bogus or huge header to force a large allocation before a single byte arrives, so I cap the hint at one megabyte. Replies larger than that grow as a builder normally does, which is still amortised linear.

The chunk size of 256 also means many Read calls, and the reader's own default byte buffer is small too. I raise both to 8192 by passing the size to the four-argument StreamReader constructor. The two-argument form that is used today sets detectEncodingFromByteOrderMarks to true. So I pass true explicitly, and the decoding behaviour, including how a leading BOM is handled, stays identical. The encoding object is still taken from GetEncoding("utf-8") as before. I put the two numbers in private constants next to the method so the comments can name them instead of repeating numbers. The comment that says the loop reads "256-character chunks" would become false, so I rewrite it. The comment about appending "to the response string" goes with the removed lines.

With the new code, the same 102,400-byte reply gives a builder sized to 102,400 at the start, 13 reads of up to 8192 characters (12 full ones and one of 4096), and one final copy in ToString(). The returned string is the same sequence of characters as before. A reply without Content-Length, say 20,000 characters, starts from the builder's default capacity and doubles a few times, then comes out identical after 3 reads.

Several things stay as they are. The method still returns string, so GetServiceResponse and its WebMethod signature don't change, and the SOAP contract that callers in the namespace rely on is untouched. The return now calls respData.ToString(). An empty body still gives "", because a new builder renders as empty and the loop never runs when the first Read returns 0. The try/catch with the bare throw and the closing of webResponse after it are not touched, so exceptions surface exactly as today. The URL building, credentials and POST method are also outside the change.

There is one edge case about definite assignment. respData is now created with new StringBuilder() where the "" used to be, before the try. So it is always non-null at the return, even though the size hint is applied inside the try after GetResponse. EnsureCapacity takes an int, and ContentLength is a long. Math.Min against the int constant keeps the value in range before the cast.

A test should pin down that the output for a given body is character for character the same as the old path. That means a body shorter than one chunk, one exactly 8192 characters long, one spanning several chunks with multi-byte UTF-8 sequences split across read boundaries, and one with a leading UTF-8 BOM. It should run both with and without a Content-Length header, and with a Content-Length larger than the cap, to show that the cap only affects the starting capacity and never the result. StreamReader already keeps partial multi-byte sequences between reads, and that does not depend on the chunk size, so split characters should come out intact.

@@ -61,6 +61,13 @@
             return returnValue;
         }
 
+        // Number of characters drained from the reply per Read, also used as the reader's byte buffer.
+        private const int ResponseChunkSize = 8192;
+
+        // Upper bound on the starting buffer taken from Content-Length, so that an unusually large
+        // header value does not force a big allocation before any data has arrived.
+        private const int MaxInitialResponseCapacity = 1024 * 1024;
+
         /// <summary>
         /// Posts to the configured service with an empty body and returns the whole reply decoded
         /// as UTF-8.
@@ -74,7 +81,7 @@
             
             serviceURL = serviceURL + parameters;
             WebResponse   webResponse=null;
-            string respData="";
+            StringBuilder respData = new StringBuilder();
             try
             {
 
@@ -92,22 +99,28 @@
 
                 Stream stream = webResponse.GetResponseStream();
                 
+                // Sizes the builder from Content-Length when the server sends one. In UTF-8 the
+                // character count never exceeds the byte count, so this covers the whole reply.
+                long contentLength = webResponse.ContentLength;
+                if (contentLength > 0)
+                {
+                    respData.EnsureCapacity((int)Math.Min(contentLength, MaxInitialResponseCapacity));
+                }
+
                 Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
 
-                // Pipes the stream to a higher level stream reader with the required encoding format.
-                StreamReader streamReader = new StreamReader(stream, enc);
+                // Pipes the stream to a higher level stream reader with the required encoding format,
+                // still detecting a byte order mark and buffering one chunk's worth of bytes.
+                StreamReader streamReader = new StreamReader(stream, enc, true, ResponseChunkSize);
 
-                // Reads in 256-character chunks until Read returns 0, appending each chunk.
-                Char[] read = new Char[256];
+                // Reads in ResponseChunkSize-character chunks until Read returns 0, appending each
+                // chunk straight into the builder so earlier text is not copied again on every pass.
+                Char[] read = new Char[ResponseChunkSize];
                 int count = streamReader.Read(read, 0, read.Length);
 
                 while (count > 0)
                 {
-                
-                    
-                    // Appends the characters read to the response string.
-                    String str = new String(read, 0, count);
-                    respData += str;
+                    respData.Append(read, 0, count);
                     count = streamReader.Read(read, 0, read.Length);
                 }
             }
@@ -120,7 +133,7 @@
             {
                 webResponse.Close();
             }
-            return respData;
+            return respData.ToString();
         }
     }
 }
